The main window always opens wherever its own start position puts it, even though the settings keep a window position. Saving the window state records only the state and size, and restoring it applies only the state and size. Users who move the window, especially onto a second monitor, have to drag it back every session. The window should reopen where it was last left, in both normal and maximized state. A position saved on a screen that is no longer connected must be ignored, so the window never opens out of reach.

Today the settings class has formStartXLocation and formStartYLocation fields, filled from the formX and formY keys of the "Form Start" section with a default of 0. The two helpers that work against the live form ignore those keys. setFormSize reads formState, formH and formW and applies state and size, but never touches the form's Location. writeFormSizeToConfigFile writes formState and either the real or the default height and width, but never writes formX or formY. So a position may sit in the file, but nothing the form does keeps it up to date or acts on it.

The cause is simply that location was never wired into the pair of helpers that handle the window. The fix belongs in those same helpers, not in a new setting or a new section. The keys formX and formY already exist and already have meaning, so the stored format stays exactly as it is. No new option needs to appear in the settings dialog, because reopening where the window was left is what users expect by default.

For restoring, I give setFormSize a small private step that reads formX and formY straight from the file. This matches how setFormSize already reads formH and formW from the file rather than from the fields. I read both keys with int.MinValue as the default. Zero cannot be the "absent" marker, because 0, 0 is a perfectly valid corner, and negative coordinates are legitimate when a monitor sits to the left of or above the primary one. int.MinValue is not a position anyone can have. When either key is missing, the form keeps whatever start position it was designed with, so a fresh install behaves as it does now.

Setting Location alone is not enough. A form whose StartPosition is one of the automatic values gets moved again when it is first shown. So when a saved position is applied, I also switch StartPosition to FormStartPosition.Manual. I do that only when a position is actually applied. If the position is rejected, the form's own start behaviour is left alone.

Order matters in the maximized branch. Windows maximizes a window on the monitor it currently sits on. If the form is maximized first and moved afterwards, it stays maximized on the wrong screen. So in the maximized branch I place the form at its saved normal position first and then set WindowState to Maximized. In the normal branch, the size is applied first so that the on-screen check can use the restored width. Any other stored state still leaves the form untouched, and I update the comment there to say so, position included.

The main risk of remembering a position is a monitor that has since been unplugged. Take a file with formX=2200 and formY=100, saved while the window was on a second monitor to the right of a 1920-pixel-wide primary. Today setFormSize ignores those numbers, so the window opens at its default place. With the new restore step and no check at all, the window would open at x 2200 with no screen there, and the user could not reach it. So I add a public static check, isLocationOnScreen, that takes the corner and the width. It builds the title bar strip, which starts at x, y, spans the window width and is SystemInformation.CaptionHeight high. It then intersects that strip with the working area of each screen in Screen.AllScreens.

The position counts as usable when the overlap with one screen is at least minimumVisibleTitleWidth pixels wide and has some height. That constant is 50, or the whole width for a narrower window. I check the title bar rather than any overlap of the whole rectangle, because a window whose only visible part is a sliver of its lower edge cannot be grabbed and moved. Working areas exclude the taskbar, so a title bar hidden under the taskbar also counts as unreachable.

In the example, the strip at 2200, 100 does not meet the working area of the remaining primary screen. Rectangle.Intersect returns an empty rectangle, the check fails, and the form opens at its default place exactly as today. With the second monitor connected, the strip lies inside that monitor's working area. The form becomes Manual and moves to 2200, 100. A second example is a file holding formX=0, formY=0 with a width of 590. On a primary screen whose working area starts at the origin, the strip overlaps by the full 590 pixels, so the form opens at the top-left corner.

For saving, writeFormSizeToConfigFile gains formX and formY. For a normal window the position is form.Location. For a maximized or minimized window, Location is either the maximized corner or the off-screen minimized position, neither of which is useful to restore. Form.RestoreBounds holds where the window will return to, so in those states I take RestoreBounds.Location. This is the point of the maximized branch on restore: the saved corner is the normal window's corner, so maximizing after the move lands on the right monitor. The height and width handling stays exactly as it is. A maximized window still saves the 600 by 590 defaults, and the existing comment about that remains true.

There is a second writer to think about. The general save probably writes formStartXLocation and formStartYLocation back to formX and formY from the fields. If it runs after the form's own save, it would overwrite the fresh position with whatever was read at startup. To keep the two paths from fighting, writeFormSizeToConfigFile also copies the saved position into those two fields. Whichever save runs last, the file then ends up with the same corner.

The same off-screen concern applies to the fields themselves. readConfigurationFile fills them straight from the file. So after formW is read, I run the same check against formStartXLocation, formStartYLocation and formStartWidth. When the check fails, both fields fall back to 0, which is their existing default when the keys are absent. A caller reading the fields therefore never gets a corner with no screen under it. This is a difference a field reader can notice, and I document it on the field. It also means a stale off-screen position is cleaned out of the file on the next general save.

I considered reading the fields inside setFormSize instead of the file, since the fields are already validated. But setFormSize is documented as reading the file directly so that it reflects the last write, and I keep that contract. It therefore runs its own check on the values it reads. The check needs Rectangle and Point, so System.Drawing joins the imports. The project is a Windows Forms application, so that assembly is already referenced.

A test should pin down isLocationOnScreen on the primary screen. A corner inside the working area must pass. A corner far past the right edge must fail. A window whose title bar overlaps the screen by fewer than 50 pixels must fail, unless the window itself is narrower than that. It should also check the round trip. Saving a normal form at a given corner and then calling setFormSize on a fresh form must move it there and set StartPosition to Manual. Saving a maximized form must store its RestoreBounds corner, not the maximized one. A file without formX must leave the form's StartPosition untouched.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Drawing;
 
 namespace Tube_Downloader
 {
@@ -75,8 +76,18 @@
         public GetBrowserLinksOptions browserOptions;
         //Form start
         public FormWindowState formStartState;
+        /// <summary>
+        /// Top-left corner of the normal window, from formX and formY (default 0, 0). On load a
+        /// corner whose title bar would not lie on any connected screen falls back to 0, 0.
+        /// writeFormSizeToConfigFile keeps both fields in step with the position it saves.
+        /// </summary>
         public int formStartXLocation;
         public int formStartYLocation;
+        /// <summary>
+        /// How many pixels of the title bar must lie on one screen for a saved position to be
+        /// used; a window narrower than this needs its whole width on screen.
+        /// </summary>
+        private const int minimumVisibleTitleWidth = 50;
         /// <summary>
         /// Defaults are 590 wide by 600 high when the keys are absent.
         /// </summary>
@@ -260,6 +271,13 @@
                       "formH", 600);
             formStartWidth = ReadInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "formW", 590);
+            // A position saved on a screen that is no longer connected would open the window out
+            // of reach, so it falls back to the default corner.
+            if (!isLocationOnScreen(formStartXLocation, formStartYLocation, formStartWidth))
+            {
+                formStartXLocation = 0;
+                formStartYLocation = 0;
+            }
             // The reverse of the mapping used when saving: 0 is written for Horizontal.
             if (ReadInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "Lists Splitter Orientation", 0) == 0)
@@ -374,15 +392,16 @@
         }
         /// <summary>
         /// Reads the file directly, not the formStart fields, so it reflects the last write even if
-        /// the fields were changed afterwards.
+        /// the fields were changed afterwards. The saved position is applied only when formX and
+        /// formY are both present and the title bar would lie on a connected screen.
         /// </summary>
         public void setFormSize(Form form)
         {
-            // Load last forms state and size from configuration file, put maximized or normal.
+            // Load last forms state, size and position from configuration file, put maximized or normal.
             String formState = ReadString(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "formState", FormWindowState.Normal.ToString());
             // Only the exact strings "Normal" and "Maximized" act; any other stored state leaves
-            // the form's state and size untouched.
+            // the form's state, size and position untouched.
             if (formState == FormWindowState.Normal.ToString())
             {
                 form.WindowState = FormWindowState.Normal;
@@ -390,9 +409,15 @@
                       "formH", 600);
                 form.Width = ReadInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "formW", 590);
+                restoreFormLocation(form);
             }
             else if (formState == FormWindowState.Maximized.ToString())
+            {
+                // The form is moved to its saved normal position first, so it maximizes on the
+                // screen it was last on and returns there when restored.
+                restoreFormLocation(form);
                 form.WindowState = FormWindowState.Maximized;
+            }
         }
         /// <summary>
         /// Stored widths and positions come from writeListViewColumnsToConfigFile; column names
@@ -476,11 +501,12 @@
         }
         /// <summary>
         /// The state is saved as its enum name, which setFormSize compares against "Normal" and
-        /// "Maximized".
+        /// "Maximized". The normal window's top-left corner is saved as formX and formY in every
+        /// state and copied into formStartXLocation and formStartYLocation.
         /// </summary>
         public void writeFormSizeToConfigFile(Form form)
         {
-            // Write to configuration file last form state and size.
+            // Write to configuration file last form state, size and position.
             WriteString(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "formState", form.WindowState.ToString());
             // Size is only recorded for a normal window; otherwise the 600 by 590 defaults are
@@ -499,6 +525,55 @@
                 WriteInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
                       "formW", 590);
             }
+            // The normal window's position is kept in every state; while the form is maximized or
+            // minimized RestoreBounds still holds the place it will return to.
+            Point location = form.WindowState == FormWindowState.Normal ? form.Location :
+                form.RestoreBounds.Location;
+            WriteInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
+                      "formX", location.X);
+            WriteInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
+                      "formY", location.Y);
+            // The fields follow the file, so a later writeConfigurationFile saves this position
+            // instead of the one read at startup.
+            formStartXLocation = location.X;
+            formStartYLocation = location.Y;
+        }
+        /// <summary>
+        /// Moves the form to the formX and formY stored in the file when both keys are present and
+        /// the position is on a connected screen; otherwise the form keeps its own start position.
+        /// </summary>
+        private void restoreFormLocation(Form form)
+        {
+            int x = ReadInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
+                      "formX", int.MinValue);
+            int y = ReadInteger(Application.StartupPath + "\\Settings.ini", "Form Start",
+                      "formY", int.MinValue);
+            // 0 and negative values are valid corners, so only int.MinValue marks a missing key.
+            if (x == int.MinValue || y == int.MinValue)
+                return;
+            if (!isLocationOnScreen(x, y, form.Width))
+                return;
+            // Without Manual the form's start position would move it again when it is shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
+        /// <summary>
+        /// True when at least minimumVisibleTitleWidth pixels (or the whole width of a narrower
+        /// window) of the title bar of a window at x, y lie inside the working area of one
+        /// connected screen, so the user can still grab and move it.
+        /// </summary>
+        public static bool isLocationOnScreen(int x, int y, int width)
+        {
+            Rectangle titleBar = new Rectangle(x, y, Math.Max(width, 1),
+                Math.Max(SystemInformation.CaptionHeight, 1));
+            int needed = Math.Min(minimumVisibleTitleWidth, titleBar.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= needed && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Writes the format setListViewColumns expects: "width visibleIndex" for a visible column,
